A best bid/ask update that carries only one side is pushed with price 0 for the missing side. The quote then shows a bid or ask of zero, even though a real price was known moments earlier, and anything that reads the spread or watches the bid or ask sees a false collapse.

A missing side should keep its last known price with size 0, and should never cross the side that did arrive. If no price has been seen for that side yet, zero stays as it is today. Prices must not survive a disconnect or a new Level1 subscription.

The OnMessage overload for best prices starts with bidPrice, bidSize, askPrice and askSize all at 0 and overwrites a pair only when the matching HyperliquidPriceLevel is not null. A null bid or ask therefore reaches the Quote constructor as price 0 and size 0. The existing comment says this is done so that a quote with only one side is still pushed. That goal is sound, but the price it uses is wrong.

Size 0 is a truthful statement about an empty side, because nothing is resting there. Price 0 is not, because it reads as a market that has fallen to zero. A consumer that computes a spread or a mid price, or that compares the bid with a threshold, takes the number at face value. The cause is that the method has no memory: it sees one message at a time and has nothing better than 0 to put in the empty place.

Dropping one-sided updates would avoid the zero, but it would also discard the side that did arrive, and the displayed quote would go stale just when the book is thin. Sending NaN would be more explicit, but I do not know how every consumer of Quote treats it, and that would have to be checked first. Keeping the last known price with size 0 retains the fresh side, gives a usable number and still says that nothing is available there.

So the vendor needs a bid and an ask price per symbol id, held between messages. The handler probably runs on the adapter's receiving thread, while SubscribeSymbol, UnSubscribeSymbol and Disconnect are probably called from platform threads. For that reason I use a ConcurrentDictionary rather than a plain Dictionary, which requires the System.Collections.Concurrent import. The value is a small named tuple, since a separate class for two doubles would add nothing.

Take a first update with bid 100 size 2 and ask 101 size 3. Both the present and the new lines push exactly those values. The next update has bid 100 size 5 and a null ask. Today the quote goes out with ask price 0 and ask size 0. With the new lines the ask price is 101 and the ask size is 0, while the bid is still 100 with size 5.

A carried price brings a problem of its own. Suppose the following update has bid 105 size 1 and again no ask. Carrying 101 unchanged would publish a bid above the ask, which is a crossed market that never existed. The carried side therefore moves to the price of the side that arrived, so this quote has ask 105 with size 0. The mirrored case, a carried bid above a newly received ask, is lowered to that ask in the same way. If both sides arrive in one message they are passed on untouched, even when they are crossed, because that is what the feed reported.

I store the prices after this adjustment, not before it. If the stored pair stayed at bid 105 and ask 101, a later message with both sides null would publish the crossed pair after all. With the adjusted pair stored, that message gives 105 on both sides with size 0. If the bid later falls back to 100 while the ask is still missing, the ask remains at 105. That seems reasonable to me, since a bid of 105 has already gone through the old ask of 101.

When nothing has been seen for a side, TryGetValue leaves the tuple at its default and the price is 0, exactly as now. Inventing a price from the opposite side would be a guess with no basis, so I keep this case. It also means that the crossing check for the ask must ignore a carried 0. Otherwise an unknown ask would be lifted to the bid on the very first one-sided update. The bid needs no such condition, because an unknown bid of 0 is never above a normal positive ask.

The stored prices also need a clear lifetime. UnSubscribeSymbol drops the entry after the adapter call for Level1, since nobody needs it any longer. A message already in flight could still write the entry back after that, so SubscribeSymbol removes it once more before it calls SubscribeLevel1. A new subscription then does not begin with a price from an earlier one. If the platform subscribes twice to the same symbol, the only cost is that a missing side falls back to 0 until its next real price.

Disconnect clears the whole dictionary once the three handlers are removed. Doing it after the removals matters, because a best-price message delivered before them could otherwise fill the dictionary again. The market may be somewhere else entirely after a reconnect, so a price from the previous session must not be presented as the last known one. The other two subscription types in those switches, Last and Level2, have nothing to do with this state and are left alone.

Both removals use parameters.SymbolId, while the handler stores under the id it receives, which its documentation calls the user symbol id. These should be the same value, because that id also goes into the Quote, and the platform presumably matches quotes by the id it subscribed with. It is still worth confirming in the adapter, since a mismatch would leave old entries in place without any error.

A test should feed the handler a full update followed by one with a null ask, and expect ask 101 with size 0. The same sequence with a null bid covers the other side. Further cases are the bid of 105 that moves the carried ask, a subsequent message with both sides null, and a first update that has only a bid, where the ask must remain 0. Finally, a one-sided update after unsubscribing and subscribing again, and another after a disconnect, should both show 0 for the missing side rather than the old price.

@@ -7,6 +7,7 @@
  * prices and order books into Last, Quote and DOMQuote messages sent through PushMessage.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,13 @@
         /// It is supplied by the constructor and never replaced.
         /// </summary>
         private readonly HyperliquidAdapter hyperliquidAdapter;
+
+        /// <summary>
+        /// Best bid and ask prices last pushed for each symbol id. They stand in for a side that
+        /// is missing from a later update. A price of 0 means that the side has not been seen yet.
+        /// Messages and subscription calls can come from different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (double Bid, double Ask)> lastLevel1Prices = new ConcurrentDictionary<string, (double Bid, double Ask)>();
 
         #endregion
 
@@ -95,6 +103,10 @@
             hyperliquidAdapter.RemoveMessageProcessor(new HyperliquidLastHandler(OnMessage));
             hyperliquidAdapter.RemoveMessageProcessor(new HyperliquidQuoteHandler(OnMessage));
             hyperliquidAdapter.RemoveMessageProcessor(new HyperliquidDomHandler(OnMessage));
+
+            // Cleared only after the handlers are gone, so that prices of this session are not
+            // carried into the next one.
+            lastLevel1Prices.Clear();
 
             base.Disconnect();
         }
@@ -308,6 +320,9 @@
                     hyperliquidAdapter.SubscribeLast(symbol);
                     break;
                 case SubscribeQuoteType.Level1:
+                    // A message that was in flight during an earlier unsubscribe may have left
+                    // prices behind; a new subscription starts without them.
+                    lastLevel1Prices.TryRemove(parameters.SymbolId, out _);
                     hyperliquidAdapter.SubscribeLevel1(symbol);
                     break;
                 case SubscribeQuoteType.Level2:
@@ -335,6 +350,7 @@
                     break;
                 case SubscribeQuoteType.Level1:
                     hyperliquidAdapter.UnsubscribeLevel1(symbol);
+                    lastLevel1Prices.TryRemove(parameters.SymbolId, out _);
                     break;
                 case SubscribeQuoteType.Level2:
                     hyperliquidAdapter.UnsubscribeOrderBook(symbol);
@@ -362,19 +378,23 @@
         }
 
         /// <summary>
-        /// Processed subscription about the bid and ask prices.
+        /// Processed subscription about the bid and ask prices. A side that is missing from the
+        /// update keeps its last known price and is sent with size 0.
         /// </summary>
         /// <param name="id">User symbol id.</param>
-        /// <param name="bid">Bid of the symbol.</param>
-        /// <param name="ask">Ask of the symbol.</param>
+        /// <param name="bid">Bid of the symbol, or null when the update has no bid.</param>
+        /// <param name="ask">Ask of the symbol, or null when the update has no ask.</param>
         /// <param name="timestamp">The event timestamp.</param>
         private void OnMessage(string id, HyperliquidPriceLevel bid, HyperliquidPriceLevel ask, DateTime timestamp)
         {
-            // A missing side is sent as price 0 and size 0, so a quote with only one side is still
-            // pushed.
-            double bidPrice = 0;
+            // Both known prices are 0 when nothing has been pushed for this symbol yet.
+            lastLevel1Prices.TryGetValue(id, out var known);
+
+            // A quote with only one side is still pushed. The missing side starts from its last
+            // known price, and its size stays 0 because nothing is available there.
+            double bidPrice = known.Bid;
             double bidSize = 0;
-            double askPrice = 0;
+            double askPrice = known.Ask;
             double askSize = 0;
 
             if (bid != null)
@@ -387,6 +407,21 @@
                 askPrice = ask.Price;
                 askSize = ask.Size;
             }
+
+            // A carried price must not cross the side that did arrive, so it is moved to that
+            // side's price. An ask that has never been seen stays 0.
+            if (bid == null && ask != null && bidPrice > askPrice)
+            {
+                bidPrice = askPrice;
+            }
+            else if (ask == null && bid != null && askPrice > 0 && askPrice < bidPrice)
+            {
+                askPrice = bidPrice;
+            }
+
+            // The adjusted prices are stored, so a later update without any side does not bring
+            // the crossed pair back.
+            lastLevel1Prices[id] = (bidPrice, askPrice);
 
             var quote = new Quote(id, askPrice, askSize, bidPrice, bidSize, timestamp);
 
